A hazard evaluation carries five separate lists of control measures, and code that needs the bare record has to empty each one by hand. Let the record drop all of them in one step, so that no kind is forgotten when the record is handled alone.

T_HM_EVALUATE_HAZARD holds its measures in navigation lists, one for each kind: engineering, individual, management, education and emergency. Each is a plain auto-property such as Nav_EvaluateHazardEmergencyMeasures, and the class offers nothing that treats them as a group. EvaluateHazardController already copies the five lists into locals and then sets the five properties to null one after another. That knowledge belongs to the entity: any other caller that wants the bare record has to repeat it, and leaving out one assignment compiles without complaint.

I add a method, DetachMeasures, right after the last of the lists. It sets the references to null rather than calling Clear on the lists. The controller takes its references first, presumably to use them afterwards, and Clear would empty those same list objects under its hands. Null is also what the controller assigns today, so it can move to the method later without a different result. I prefer a method to a property because a new public property would probably be picked up by the mapping or by serialization, and neither the table nor the payload should change.

Take a record with two emergency measures and one education measure. At present, a caller that nulls only Nav_EvaluateHazardEmergencyMeasures still carries the education entry along. With DetachMeasures both properties are null, while a reference taken to the emergency list beforehand still holds its two items. On a new record whose lists were never set, the call simply assigns null again, so calling it twice is harmless.

A kind of measure introduced later would have to be covered too, so I put a remark on the class saying so. How the data layer reacts to null lists on a tracked record still has to be checked for each new caller. A test should fill all five lists, call the method, and assert that every property is null, that the earlier references keep their items, and that STATUS and HAZARD_POSITION are untouched.

@@ -6,6 +6,10 @@
     /// <summary>
     /// T_HM_EVALUATE_HAZARD
     /// </summary>
+    /// <remarks>
+    /// The control measures are held in one navigation list per kind.
+    /// A kind that is added later must also be covered by <see cref="DetachMeasures"/>.
+    /// </remarks>
     public class T_HM_EVALUATE_HAZARD : MesEntityBase
     {
         /// <summary>
@@ -54,6 +58,19 @@
         public List<T_HM_EVALUATE_HAZARD_EMERGENCY_MEASURES> Nav_EvaluateHazardEmergencyMeasures { get; set; }
 
         /// <summary>
+        /// Sets every measure navigation list to null, so that the record can be handled without its measures.
+        /// The lists themselves are not changed; take a reference first if they are still needed.
+        /// </summary>
+        public void DetachMeasures()
+        {
+            Nav_EvaluateHazardEngineeringMeasures = null;
+            Nav_EvaluateHazardIndividualMeasures = null;
+            Nav_EvaluateHazardManagementMeasures = null;
+            Nav_EvaluateHazardEducationMeasures = null;
+            Nav_EvaluateHazardEmergencyMeasures = null;
+        }
+
+        /// <summary>
         /// HAZARD_POSITION
         /// </summary>
         public string HAZARD_POSITION { get; set; }
